The tap and swipe control tests only ever play a training match with the user at home. Passing, dribbling, tackling, running, the aimed shot and the keeper's dive are all checked for the home side alone. In a friendly joined as the visitor, the away checks reach a pass but never a shot. A control that sends the wrong side's request, or picks the wrong opponent, would go unnoticed there. The same controls should be checked with the user on either side, including the shoot button when away. Every check made today for the home side must stay.

The tests for taps and swipes both begin with a bare StartMatch(), and its training flag defaults to true. Everything after that is written for a user at home: the waits ask for InPlay("home"), and the expected requests carry 0 as their first argument. The opponent is always "away". So the two tests that exercise most of the controls say nothing about a user who plays as the visitor.

The away test covers part of this. Near its end it waits for InPlay("away"), taps a team-mate and expects requestPass(1, ...), then checks that the pass zone is drawn on him. After that it runs one frame and finishes. It shows that the seat number for the visitor is 1 and that his players use the PitchPlayer2Sprite models. It does not go on to a shot, though, and a shot is where a wrong side would hurt most.

The match setup can already start either way, because StartMatch takes the flag. What is missing is a way to write the expectations without fixing the side. I want the taps test and the swipes test to run once for each value of that flag, with the same body and the same checks. xUnit's Theory with InlineData does this, and it comes from the library the file already uses.

The obvious alternative is to copy both tests and swap the strings by hand. That leaves two long sequences that can drift apart, and a later check added for home could easily be forgotten for away. Running one body for both sides avoids that. The home case still evaluates to the same requests, hitboxes and points as today, so no check is loosened.

The body needs a few facts about the user's side: its name, the engine side's name and the seat number in requests. All of them follow from Se.IsHome, so I derive them there as small static members beside Hitbox. Both tests also assert that Se.IsHome equals the flag right after the match starts. Without that, a friendly that wrongly put the user at home would quietly repeat the home case and still pass.

Player models need their own helper because the two sides are numbered differently. A home player is "Player10" plus his shirt, while an away player is "PitchPlayer2Sprite" plus his shirt less one. For shirt 3 that gives Player103 and PitchPlayer2Sprite2. The present taps test writes both forms inline, one for the team-mate and one for the opponent. When the user is away those roles swap, so choosing the model by side is the only form that stays right for both.

Direction matters as well. The opening swipe is meant to go away from goal, and it is released at -20 along the pitch. For a visitor, who probably attacks towards negative vx, that same swipe would head towards goal. Multiplying by the user's attacking direction keeps the release at -20 at home and moves it to 20 away. The dribble target gets the same treatment: a holder at vx 5 is sent to 20 at home, as now, and to -10 when the user is away.

The run to a free ball can keep its point. The tap at (-30, 0) names a place on the pitch, not a direction of play, and the request is expected to report that same place. Only the team whose nearest player is looked up and the seat need to follow the user. With shirt 4 nearest, the present expectation is requestRun(0, 4, (-30, 0)), and the visitor's becomes requestRun(1, 4, (-30, 0)).

In the swipes test the aimed shot is expected from the user's seat, and the wait for the engine's shot looks for the other side in play. I keep the dive expectation at -1.00 and 0.67 for both sides, because the comment describes the swipe in terms of the keeper's own left. That the aim is not mirrored for the visitor is an inference of mine and still has to be checked against the keeper's swipe code. If it turns out to be mirrored on purpose, the expected value should depend on the side and not be dropped.

The ghost check in the dribble part rests on a similar assumption. Se.GetPlayerGhost takes only a shirt number, so it probably returns the ghost of the user's own player on whichever side he is. If it always answers for home, the away case would expose exactly the sort of mistake this work is meant to catch. I therefore leave the assertion strict for both sides.

For the shoot button I extend the away test instead of running the whole home shot test twice. The away test already has a visitor's match in progress, so it only has to wait until shooting is valid and press the button. It then expects requestShot(1), engine state 5 with "away" in play, and the shooting camera enabled after a frame. Clicking the aimer button should log a shotAim that starts with seat 1 and bring the engine to state 6 on the next frame. I leave the meter's accuracy out of this check, since here the point is whose shot it is.

What these cases should pin down is that each control acts for the user's side and against the right opponent. The existing checks at the end of both shared tests also apply to the away run, so an exception raised only for a visitor fails the test. The cost is two more full matches and a somewhat longer away test, which seems fair for covering a side that most of these controls are never tried from. Nothing outside the tests has to change.

@@ -26,6 +26,17 @@
 	}
 
 	static string Hitbox(string model) => "PitchHolder/" + model + "/PlayerDetailsPrefab(Clone)/ClickHitbox";
+
+	// The user's side, the engine's side, and the user's seat in the requests.
+	static string Ours => Se.IsHome ? "home" : "away";
+	static string Theirs => Se.IsHome ? "away" : "home";
+	static int Seat => Se.IsHome ? 0 : 1;
+
+	// The direction along the pitch in which the user's side attacks.
+	static float Ahead => Se.IsHome ? 1f : -1f;
+
+	// The model of a side's outfield player: the away side's are numbered one below their shirts.
+	static string Model(string side, int shirt) => side == "home" ? "Player10" + shirt : "PitchPlayer2Sprite" + (shirt - 1);
 
 	void StartMatch(bool training = true)
 	{
@@ -63,39 +74,42 @@
 
 	static bool Taken(string command) => EngineLoop.Log.Any(l => l.StartsWith("PitchInput: " + command) && l.EndsWith(" taken"));
 
-	[Fact]
-	public void TheEngineTakesTheTapsToPassDribbleTackleAndRun()
-	{
-		StartMatch();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheEngineTakesTheTapsToPassDribbleTackleAndRun(bool training)
+	{
+		StartMatch(training);
+		Assert.Equal(training, Se.IsHome);
 		// A swipe away from goal drops the previews (the pass zone hidden).
 		Pointer("press PitchInput" + At(0f, 0f));
-		Pointer("release PitchInput" + At(-20f, 0f));
-		// The user's side (home) on the ball: a tap on a team-mate passes to him, and the pass zone shows, firm.
-		Assert.True(Until(() => InPlay("home")));
-		int mate = Match.teams["home"].players.Keys.First(s => s > 1 && s != Match.playerOnBall);
-		Pointer("press " + Hitbox("Player10" + mate));
-		Assert.True(Taken("requestPass(0, " + mate + ")"));
+		Pointer("release PitchInput" + At(-20f * Ahead, 0f));
+		// The user's side on the ball: a tap on a team-mate passes to him, and the pass zone shows, firm.
+		Assert.True(Until(() => InPlay(Ours)));
+		int mate = Match.teams[Ours].players.Keys.First(s => s > 1 && s != Match.playerOnBall);
+		Pointer("press " + Hitbox(Model(Ours, mate)));
+		Assert.True(Taken("requestPass(" + Seat + ", " + mate + ")"));
 		Assert.Equal(2, Match.engineState);
 		Assert.Null(Match.ball.player);
 		Transform zone = GameObject.Find("PitchHolder/PassCircle").transform;
 		Assert.Equal(new[] { 1f, 1f, 0f }, new[] { zone, zone.Find("Icons"), zone.Find("TempIcons") }.Select(t => t.GetComponent<CanvasGroup>().alpha));
 
 		// On the ball again: a press shows the ghost of the player on the ball, the release dribbles him there.
-		Assert.True(Until(() => InPlay("home")));
+		Assert.True(Until(() => InPlay(Ours)));
 		cPlayer holder = Match.ball.player;
-		v3d to = new v3d(At(holder).vx + 15f, 0f, 0f);
+		v3d to = new v3d(At(holder).vx + 15f * Ahead, 0f, 0f);
 		Pointer("press PitchInput" + At(to.vx, to.vy));
 		Assert.True(Se.GetPlayerGhost(holder.playerNum).activeSelf);
 		Pointer("release PitchInput" + At(to.vx, to.vy));
-		Assert.True(Taken("requestDribble(0, "));
+		Assert.True(Taken("requestDribble(" + Seat + ", "));
 		float away = v3d.dist(At(holder), to);
 		Frames(5);
 		Assert.True(v3d.dist(At(holder), to) < away);
 
 		// The opponent on the ball near one of ours: a tap on him is a tackle, the bar shows until it is decided.
-		Assert.True(Until(() => InPlay("away") && Match.ball.player.playerNum > 1 && v3d.dist(At(Match.teams["home"].players[Match.teams["home"].getClosestPlayers(At(Match.ball.player))[0]]), At(Match.ball.player)) < 3f));
-		Pointer("press " + Hitbox("PitchPlayer2Sprite" + (Match.playerOnBall - 1)));
-		Assert.True(Taken("requestTackle(0, "));
+		Assert.True(Until(() => InPlay(Theirs) && Match.ball.player.playerNum > 1 && v3d.dist(At(Match.teams[Ours].players[Match.teams[Ours].getClosestPlayers(At(Match.ball.player))[0]]), At(Match.ball.player)) < 3f));
+		Pointer("press " + Hitbox(Model(Theirs, Match.playerOnBall)));
+		Assert.True(Taken("requestTackle(" + Seat + ", "));
 		Assert.Equal(8, Match.engineState);
 		Assert.NotNull(EngineLoop.FindExisting("PitchHolder/TackleResolutionBarPrefab(Clone)/Bars"));
 		Assert.True(Until(() => Match.engineState != 8, 2));
@@ -104,9 +118,9 @@
 
 		// A free ball: the nearest player runs to the point tapped.
 		Assert.True(Until(() => Match.engineState == 62));
-		int runner = Match.teams["home"].getClosestPlayers(new v3d(-30f, 0f, 0f))[0];
+		int runner = Match.teams[Ours].getClosestPlayers(new v3d(-30f, 0f, 0f))[0];
 		Pointer("tap PitchInput" + At(-30f, 0f));
-		Assert.True(Taken("requestRun(0, " + runner + ", (-30, 0))"));
+		Assert.True(Taken("requestRun(" + Seat + ", " + runner + ", (-30, 0))"));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -144,10 +158,13 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	[Fact]
-	public void TheSwipesAimTheUsersShotAndTheKeepersDive()
-	{
-		StartMatch();
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheSwipesAimTheUsersShotAndTheKeepersDive(bool training)
+	{
+		StartMatch(training);
+		Assert.Equal(training, Se.IsHome);
 		// The "c" key shoots; an upward swipe on the ball aims the shot.
 		Assert.True(Until(() => Se.IsShootingValidCurrently()));
 		Input.PressKey("c");
@@ -155,19 +172,19 @@
 		Assert.Equal(5, Match.engineState);
 		Pointer("press PitchSwipe 0 0");
 		Pointer("release PitchSwipe 0 3");
-		Assert.True(Logged("PitchSwipe: shotAim(0, "));
+		Assert.True(Logged("PitchSwipe: shotAim(" + Seat + ", "));
 		Frames(1);
 		Assert.Equal(6, Match.engineState);
 
 		// The engine's side shoots: the keeper camera; a finger already down lifts first, then a swipe to the keeper's left dives.
-		Assert.True(Until(() => Match.engineState == 5 && Match.teamInPlay == "away"));
+		Assert.True(Until(() => Match.engineState == 5 && Match.teamInPlay == Theirs));
 		Frames(1);
 		Assert.True(Se.GetGoalkeeperCamera().enabled);
 		Pointer("release KeeperSwipe 0 0");
 		Assert.False(Logged("KeeperSwipe"));
 		Pointer("press KeeperSwipe 0 0");
 		Pointer("release KeeperSwipe -2 0");
-		Assert.True(Logged("KeeperSwipe: keeperAim(0, -1.00, 0.67)"));
+		Assert.True(Logged("KeeperSwipe: keeperAim(" + Seat + ", -1.00, 0.67)"));
 		Frames(1);
 		Assert.Equal(6, Match.engineState);
 		Assert.Empty(EngineLoop.Exceptions);
@@ -448,6 +465,19 @@
 		Pointer("press " + Hitbox("PitchPlayer2Sprite" + (mate - 1)));
 		Assert.True(Taken("requestPass(1, " + mate + ")"));
 		Assert.True(Vector3.Distance(Se.pitchToWorld(At(Match.teams["away"].players[mate])), GameObject.Find("PitchHolder/PassCircle").transform.localPosition) < 0.01f);
+
+		// The shoot button takes the away side's shot, and the meter aims it.
+		Assert.True(Until(() => Se.IsShootingValidCurrently()));
+		Pointer("press MatchCanvas/HomeMatchSlots/PitchShootButton");
+		Assert.True(Taken("requestShot(1)"));
+		Assert.Equal(5, Match.engineState);
+		Assert.Equal("away", Match.teamInPlay);
+		Frames(1);
+		Assert.True(Se.GetShootingCamera().enabled);
+		GameObject.Find("MatchCanvas/ShotAimer/AimerShootButton").SendMessage("SwingometerButtonClicked");
+		Assert.True(Logged("Swingometer: shotAim(1, "));
+		Frames(1);
+		Assert.Equal(6, Match.engineState);
 		Frames(1);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
